The paging tests only read back a middle page and only set out-of-range paging criteria. Cover the first page, the last page and an exactly full last page, and check that in-range page numbers and sizes are kept, so that mistakes at the paging boundaries are caught.

The list-call test asserts `(3, true, true)` for total pages, next and previous, and nothing else about paging info. Both flags are true there, so a `HasNextPage` or `HasPreviousPage` that always returns true satisfies it. The clamping test has a similar hole: it sets page number 0 and page sizes 10000 and 0, and expects 1, 5000 and 1. A `PageNumber` setter that stores 1 whatever it receives passes, and so does a `PageSize` setter that only ever lands on one of its limits.

I want three more page positions read back through the client. With 15 items per page, page 1 of 31 items should give `(3, true, false)` and page 3 of 31 should give `(3, false, true)`. Page 2 of 30 items should give `(2, false, true)`. That last case matters because 30 divides evenly: a page count computed as the quotient plus one gives 3 for both 31 and 30 items, so only the even total exposes it.

A loop over tuples inside the same test suits this, since the out-of-range check right below is written that way and the client setup is already in place. A separate test would probably have to repeat the base address setup. Each case gets its own handler and client, because the response body differs per case and the existing `handler.Log` should keep recording only the calls made through the original client. The calls pass no filters or sorts, as those have no bearing on the paging info.

For the criteria, I set page number 7 and page size 15 and expect both back unchanged, then set 5000 and expect 5000. The first pair rules out setters that collapse to a limit, and the second pins the upper limit as allowed rather than merely as the value that 10000 falls back to. The existing assertions stay as they are. I expect the library to meet all of these already, but that still has to be confirmed by running them.

@@ -42,6 +42,20 @@
             Assert.Equal("GET /v1/invoices?pageNumber=2&pageSize=15&references=A+1&references=B%7C2&invoiceDateFrom=2024-03-05"
                 + "&invoiceStatusCodes=overdue&currencyCodes=&sortBy=invoiceStatusCode_ascending&sortBy=paymentDueDate_descending []", handler.Log.Single());
             Assert.Equal((3, true, true), (page.PagingInfo.TotalPages, page.PagingInfo.HasNextPage, page.PagingInfo.HasPreviousPage));
+
+            // The first page has no previous page and the last has no next one; 30 items fill
+            // exactly 2 pages, so page 2 is then the last.
+            foreach (var (number, total, expected) in new[]
+            {
+                (1, 31, (3, true, false)),
+                (3, 31, (3, false, true)),
+                (2, 30, (2, false, true)),
+            })
+            {
+                var edgeHandler = new FakeHandler(_ => FakeHandler.Json("{\"_pagingInfo\":{\"pageNumber\":" + number + ",\"pageSize\":15,\"totalItems\":" + total + "},\"items\":[{}]}"));
+                var edgePage = await new InvoicesClient(new HttpClient(edgeHandler)).GetInvoicesAsync(FakeHandler.Send, CancellationToken.None, number, 15);
+                Assert.Equal(expected, (edgePage.PagingInfo.TotalPages, edgePage.PagingInfo.HasNextPage, edgePage.PagingInfo.HasPreviousPage));
+            }
 
             // Out-of-range paging is refused before anything is sent.
             foreach (var (number, size) in new[] { (1, 51), (0, 10) })
@@ -96,6 +110,13 @@
             Assert.Equal((1, 5000), (paging.PageNumber, paging.PageSize));
             paging.PageSize = 0;
             Assert.Equal(1, paging.PageSize);
+
+            // Values within the range are kept as they are, the upper limit included.
+            paging.PageNumber = 7;
+            paging.PageSize = 15;
+            Assert.Equal((7, 15), (paging.PageNumber, paging.PageSize));
+            paging.PageSize = 5000;
+            Assert.Equal(5000, paging.PageSize);
         }
     }
 }
